Once a tile has been flagged with an error it stays red and half transparent with the message showing, and there is no way to undo that. If the problem is later resolved, for example after a re-recognition or a correction, the tile cannot return to its normal look without being rebuilt. The tile should be able to drop its error state and report whether it currently has one.

SetError overwrites the grid's Background with a red brush, sets Opacity to 0.5, makes errTextBox visible and puts the message into it. Its own summary admits that nothing in the control reverts this. The only way out today is to throw the tile away and build a new MarkControl. The tile is built from a RecVehicle and a picture path, and it probably sits among many siblings in a panel, so rebuilding it just to clear a flag is clumsy. The error state should be reversible on the tile itself.

The natural counterpart is a public ClearError method next to SetError. Hard-coding the "normal" values, such as a transparent background, opacity 1 and a collapsed text box, would be the obvious shortcut. It would also quietly override whatever the XAML sets for the grid and the text box, which I would rather not assume. So SetError takes a snapshot of the current Background, Opacity, errTextBox.Visibility and errTextBox.Text before it paints the tile red, and ClearError puts exactly those values back. That keeps the restore correct even if the XAML styling changes later. I also expose a read-only HasError so a caller can decide whether clearing is needed without tracking that itself.

Repeated calls are the main edge case. If SetError is called twice, say with "a" and then "b", a naive snapshot on the second call would record the red brush and 0.5 opacity as the normal state, and ClearError would then restore the error look. A private hasError flag guards the snapshot so it happens only on the first transition into the error state. Later SetError calls only update the text. ClearError without a prior SetError returns early and leaves the tile untouched, so calling it defensively is harmless. After ClearError, a new SetError takes a fresh snapshot.

Callers keep working unchanged. The existing code that builds the tile and calls SetError(error) compiles and behaves as before: red background, opacity 0.5, visible message. The only visible differences are the new ClearError and HasError members. The SetError summary has to be rewritten, because the claim that nothing reverts it becomes false. The brush field has to be fully qualified as System.Windows.Media.Brush, because the file also imports System.Drawing, which has its own Brush, just as SetError already writes System.Windows.Media.Brushes.Red.

Here is an example. Assume the XAML gives the grid opacity 1 and a hidden text box. Today, SetError("识别失败") leaves the tile red at 0.5 for good. With the change, the same call produces the same look and HasError becomes true. A following ClearError brings back opacity 1, the original background, the hidden text box and its original text, and HasError becomes false. A test should cover SetError twice followed by ClearError restoring the pre-error values, ClearError on a clean tile changing nothing, and HasError tracking both transitions.

@@ -26,6 +26,12 @@
         RecVehicle recVehicle = new RecVehicle();
         string picPath;
 
+        bool hasError = false;
+        System.Windows.Media.Brush normalBackground;
+        double normalOpacity;
+        Visibility normalErrTextVisibility;
+        string normalErrText;
+
         public delegate void MarkEventHandler(string oldKey, string newKey, MarkState markState, string carId);
         public event MarkEventHandler MarkEvent;
 
@@ -40,15 +46,44 @@
         }
 
         /// <summary>
-        /// Tints the tile red at half opacity and shows the message; nothing in this control
-        /// reverts it.
+        /// Whether the tile is currently shown in its error state.
+        /// </summary>
+        public bool HasError
+        {
+            get { return hasError; }
+        }
+
+        /// <summary>
+        /// Tints the tile red at half opacity and shows the message; ClearError reverts it to
+        /// the look it had before the first SetError call.
         /// </summary>
         public void SetError(string errText)
         {
+            if (!hasError)
+            {
+                normalBackground = grid.Background;
+                normalOpacity = grid.Opacity;
+                normalErrTextVisibility = errTextBox.Visibility;
+                normalErrText = errTextBox.Text;
+                hasError = true;
+            }
             grid.Background = System.Windows.Media.Brushes.Red;
             grid.Opacity = 0.5;
             errTextBox.Visibility = Visibility.Visible;
             errTextBox.Text = errText;
+        }
+
+        /// <summary>
+        /// Restores the tile's look from before SetError; does nothing if no error is shown.
+        /// </summary>
+        public void ClearError()
+        {
+            if (!hasError) return;
+            grid.Background = normalBackground;
+            grid.Opacity = normalOpacity;
+            errTextBox.Visibility = normalErrTextVisibility;
+            errTextBox.Text = normalErrText;
+            hasError = false;
         }
 
         private void MenuItem_Click_1(object sender, RoutedEventArgs e)
